Walking the entries of a termbase through these interop declarations is awkward. The ID collection hands out entry IDs as strings through its enumerator and indexer, but fetching an entry takes an int. Every caller has to parse IDs on its own, usually with the current culture and with no clear error when an ID is not numeric. Callers also have to choose between the ID collection's indexer and its enumerator. The declarations should come with a supported way to enumerate entry IDs as integers, look up an entry from a string ID, and iterate a termbase's entries directly.

The file declares embedded COM contracts for a terminology server. The part that matters here is the entry access path. IEntries has Count at DispId 3, Item at DispId 0 taking an int EntryID and returning an Entry, and GetEntryIDs at DispId 6 returning an EntryIDs collection. IEntryIDs derives from IEnumerable and adds a default indexer, this[int Index], that returns a BSTR marshalled to a managed string. The comment on GetEntryIDs already points out the mismatch: the ID collection gives strings, while Item takes an int.

Nothing in the file closes that gap, so every piece of code that wants "all entries of this termbase" has to write the same glue. It calls GetEntryIDs, walks the result, turns each element into an int and passes it to Item. Each caller has to choose how to walk the collection, how to parse the ID and what to do with an ID that does not parse. Code like this tends to call int.Parse with the current culture, or Convert.ToInt32 on whatever object the enumerator yields, and each call site fails in its own way.

The way to walk the collection needs a decision first. IEntryIDs has an int indexer but no Count, and nothing in the declarations says whether that index starts at 0 or 1. Driving a loop through the indexer would need both a length and a base that the contract does not give. The IEnumerable side does not need either. foreach on the interface goes through the server's enumerator and stops when the server says it is done. So the helpers enumerate, and the indexer stays as it is for anyone who already uses it.

What the enumerator yields is an object. The indexer is declared as returning a BSTR, so strings are the expected case, but a VARIANT from the enumerator could just as well carry an integer. I want one conversion routine, ParseEntryId(object), that accepts both. A string is parsed with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. Any other non-null value goes through Convert.ToInt32 with the invariant culture. Failures are reported as FormatException with a message that includes the offending value, so an unexpected ID reads as a data problem and not as a cast error deep in the marshalling. A null ID gets its own FormatException, because there is nothing to convert.

Here is a concrete example. Given the string "42", callers today have to write their own parse to reach entries.Item(42). With the new routine ParseEntryId("42") returns 42, and because NumberStyles.Integer allows surrounding whitespace and a leading sign, " 42 " also gives 42. An ID like "E-12" makes int.TryParse fail, and the caller gets a FormatException saying that entry ID 'E-12' reported by the termbase is not an integer. A boxed int 7 from the enumerator comes back as 7 unchanged through Convert.ToInt32.

On top of that routine sit five extension methods in one static class at the end of the file. EnumerateEntryIds extends IEntryIDs and lazily yields parsed ints. GetEntryIdList extends IEntries, calls GetEntryIDs once and copies the parsed IDs into a List<int>. GetEntry extends IEntries and takes a string ID, so a caller holding a string from the indexer can fetch the entry in one call. EnumerateEntries extends IEntries and yields each Entry through Item. A second EnumerateEntries extends ITermbase and simply goes through its Entries property.

Extension methods fit better than new members on the interfaces. These interfaces are ComImport declarations bound by DispId to the server's type library, and the header comment says those numbers must match the server. Adding members there would claim dispatch entries the server does not promise. A managed static class changes no contract, no DispId and no TypeIdentifier, and it leaves the enums untouched. Entries, EntryIDs and Termbase elsewhere in the program derive from IEntries, IEntryIDs and ITermbase, so helpers written against the interfaces also work on those types without any change to them.

The GetEntry name is chosen on purpose. An extension method named Item taking a string would technically resolve, because the instance Item(int) does not accept a string. But it would sit right next to the default member and make it unclear which call goes to the server. A distinct name keeps Item as it is.

EnumerateEntries takes the full ID list before it fetches any entry, instead of interleaving server enumeration with Item calls. Holding the server enumerator open while issuing other calls on the same entries collection is riskier than taking a snapshot, and a caller that changes entries inside its loop would otherwise be iterating a live collection. Because the method is an iterator, the snapshot is taken on the first MoveNext and not when EnumerateEntries is called. An entry whose ID was listed but which disappears before its turn will surface as whatever error Item raises. I leave that alone and do not swallow it.

The helpers do not release RCWs. The EntryIDs object inside GetEntryIdList is created there, but runtime callable wrappers are shared per COM identity, so releasing it could pull the object out from under another holder if the server returns the same instance. Releasing is left to the caller's own lifecycle code, as it is today. Null receivers also get no special handling. Calling the helpers on null fails the same way any member call on null does.

Some comments have to change along with this. The file header gains a sentence about the helpers. The note on Item says the ID must already be an int and points to ParseEntryId. The note on GetEntryIDs still correctly states the string/int mismatch, and now also names where it is bridged. The IEntryIDs comment explains why enumeration is preferred over the indexer. I add a short comment on Count saying it is read from the server on each access, which is what an InternalCall getter does. I also add a brief summary on ITermbase pointing to the entry helper. The new code needs System.Globalization for CultureInfo and NumberStyles, while System.Collections.Generic is already imported and finally gets used.

Nothing existing changes behaviour. Every declaration keeps its DispId, marshalling and signature, so Entries, EntryIDs and Termbase still compile exactly as before, and code that calls Item, the indexer or GetEntryIDs directly gets the same results.

Tests should pin down ParseEntryId first, since it is pure managed code. "42" gives 42, " -3 " gives -3, a boxed int passes through unchanged, and "E-12", "" and null each throw FormatException. A value that overflows int, such as the string "3000000000", also has to end as FormatException, because TryParse fails on it. For a non-string such as a boxed long 3000000000, the OverflowException from Convert is wrapped. For the extensions, a fake IEntryIDs whose enumerator yields "1", 2 and "3" should give the list 1, 2, 3. A fake IEntries should record that EnumerateEntries calls GetEntryIDs exactly once and then calls Item with each parsed ID in enumeration order. An empty ID collection yields no entries and makes no Item call.

@@ -5,10 +5,14 @@
  * and export definitions, and Reorganise and Close. IEntries yields EntryIDs and single Entry
  * objects. Each call reaches the COM object through its DispId, so those numbers must match the
  * server's type library whatever the declaration order.
+ * A managed helper class at the end converts the entry IDs the server reports into the int that
+ * IEntries.Item takes, so entries can be walked without parsing IDs at every call site. It adds
+ * no dispatch members and leaves every contract above as declared.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -54,11 +58,15 @@
     [TypeIdentifier]
     public interface IEntries
     {
+        /// <summary>
+        /// Read from the server on each access; it is not cached on the managed side.
+        /// </summary>
         [DispId(3)]
         int Count { [MethodImpl(MethodImplOptions.InternalCall)][DispId(3)] get; }
         /// <summary>
         /// InternalCall means there is no managed body; the runtime forwards the call to the COM
-        /// object.
+        /// object. The EntryID must already be an int; IDs taken from GetEntryIDs can be turned
+        /// into one with EntryIdConversion.ParseEntryId, or fetched directly with GetEntry.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0)]
@@ -67,6 +75,8 @@
 
         /// <summary>
         /// The IEntryIDs indexer below returns IDs as strings, while Item here takes an int.
+        /// EntryIdConversion bridges the two: GetEntryIdList and EnumerateEntries call this once
+        /// and convert every ID with the invariant culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -81,6 +91,8 @@
     {
         /// <summary>
         /// The int index is passed in and the returned BSTR is marshalled to a managed string.
+        /// The interface declares no count and no index base, so the helpers walk the IDs through
+        /// the enumerator instead, which yields each ID as an object carried in a VARIANT.
         /// </summary>
         [DispId(0)]
         string this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0)][return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -141,6 +153,10 @@
         DescriptiveFields TermFields { [MethodImpl(MethodImplOptions.InternalCall)][DispId(6)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Entries gives access to the termbase's entries; EntryIdConversion.EnumerateEntries walks
+    /// them from the termbase in one call.
+    /// </summary>
     [ComImport]
     [Guid("C7B723EE-0599-4DCC-98C8-13F87D8BD01A")]
     [TypeIdentifier]
@@ -188,4 +204,102 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] void Add([In][MarshalAs(UnmanagedType.BStr)] string Path, [In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.BStr)] string Description);
     }
+
+    /// <summary>
+    /// Bridges the two ways the server identifies an entry: IEntryIDs reports IDs as strings (or
+    /// whatever its enumerator carries in a VARIANT), while IEntries.Item takes an int. The
+    /// conversion lives here once, with the invariant culture, and these helpers add no dispatch
+    /// members to the COM contracts.
+    /// </summary>
+    public static class EntryIdConversion
+    {
+        /// <summary>
+        /// Converts one entry ID as the server reports it into the int that IEntries.Item expects.
+        /// Strings are parsed as plain integers (surrounding whitespace and a sign are allowed);
+        /// other values go through Convert.ToInt32. Any failure raises a FormatException that
+        /// names the offending value.
+        /// </summary>
+        public static int ParseEntryId(object entryId)
+        {
+            if (entryId == null)
+            {
+                throw new FormatException("An entry ID reported by the termbase is empty.");
+            }
+
+            string text = entryId as string;
+            if (text == null)
+            {
+                try
+                {
+                    return Convert.ToInt32(entryId, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Entry ID '{0}' reported by the termbase is not an integer.", entryId), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Entry ID '{0}' reported by the termbase is out of range.", entryId), ex);
+                }
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Entry ID '{0}' reported by the termbase is not an integer.", text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Yields the IDs in the order the server's enumerator reports them, each converted with
+        /// ParseEntryId. The indexer is not used, since the interface gives no count or base.
+        /// </summary>
+        public static IEnumerable<int> EnumerateEntryIds(this IEntryIDs entryIds)
+        {
+            foreach (object entryId in entryIds)
+            {
+                yield return ParseEntryId(entryId);
+            }
+        }
+
+        /// <summary>
+        /// Calls GetEntryIDs once and returns every ID as an int, in the server's order.
+        /// </summary>
+        public static List<int> GetEntryIdList(this IEntries entries)
+        {
+            EntryIDs entryIds = entries.GetEntryIDs();
+            return new List<int>(entryIds.EnumerateEntryIds());
+        }
+
+        /// <summary>
+        /// Fetches one entry by an ID in the string form IEntryIDs hands out.
+        /// </summary>
+        public static Entry GetEntry(this IEntries entries, string entryId)
+        {
+            return entries.Item(ParseEntryId(entryId));
+        }
+
+        /// <summary>
+        /// Yields every entry. The ID list is taken in full when enumeration starts, so the
+        /// server's ID enumerator is not held open while entries are fetched through Item.
+        /// </summary>
+        public static IEnumerable<Entry> EnumerateEntries(this IEntries entries)
+        {
+            List<int> entryIds = entries.GetEntryIdList();
+            foreach (int entryId in entryIds)
+            {
+                yield return entries.Item(entryId);
+            }
+        }
+
+        /// <summary>
+        /// Yields every entry of the termbase through its Entries collection.
+        /// </summary>
+        public static IEnumerable<Entry> EnumerateEntries(this ITermbase termbase)
+        {
+            return termbase.Entries.EnumerateEntries();
+        }
+    }
 }
